SecureMode can only be handled as a JNI-backed wrapper. C# code cannot switch on it, use it as a constant or default parameter value, or store it in settings. Callers must branch by hand, for example `secure ? SecureMode.Secure : SecureMode.Insecure`, and every check goes back through Java.

We want a plain managed enum, `SecureModeKind`, that mirrors the two Java constants, with a reliable translation both ways. A `SecureModeKind` value should be accepted wherever a `SecureMode` is expected. Existing code that passes `SecureMode.Insecure` or `SecureMode.Secure` must keep working unchanged.

Today the class is a thin wrapper over the Java enum. `Insecure` and `Secure` each look up a static field ID once, read the field, and pass the local reference to `GetObject<SecureMode>`. `ValueOf` and `Values` call the Java static methods. Every value a caller holds is therefore a `Java.Lang.Object` peer. Such a value is fine for passing back into `BTWiz.CreateBTServerSocket` or `ListenForConnectionsAsync`. It is awkward anywhere else in C#: it cannot be a `case` label, a `const`, an attribute argument or an optional-parameter default, and asking which mode you hold means comparing wrappers or calling into Java.

The gap is in this class's own job, which is bridging the Java constants into .NET. A binding that only exposes the Java objects leaves every consumer to write its own mapping, usually a ternary on a bool. The tests already pick the mode by name (`SecureMode.Insecure`, `SecureMode.Secure`), and a real app would more likely carry a flag or a setting.

I will add a top-level `public enum SecureModeKind { Insecure = 0, Secure = 1 }` in the same namespace, directly before the class, and give the class a translation in each direction.

From managed to Java, a static `FromKind` switches on the kind and returns the existing `Insecure` or `Secure` property. The field lookups and local-reference handling therefore stay in one place. For any other value it throws `ArgumentOutOfRangeException`. An implicit operator from `SecureModeKind` to `SecureMode` forwards to `FromKind`. With that, `BTWiz.CreateBTServerSocket("ui", SecureModeKind.Secure)` compiles and ends up with the same object that `SecureMode.Secure` returns today.

From Java to managed, an instance property `Kind` reads `Name()`, inherited from `Java.Lang.Enum`, and maps "INSECURE" and "SECURE" to the two kinds. An explicit operator from `SecureMode` to `SecureModeKind` wraps `Kind`. A small `IsSecure` convenience property answers the most common question directly.

I choose names over ordinals deliberately. The code suggests two other routes. One is `Ordinal()`, which would tie the managed values to the declaration order in the Java source. The other is comparing `this` against the `Insecure` and `Secure` properties, which costs a JNI field read and a wrapper lookup per comparison and depends on peer identity. The Java names are exactly the strings the getters already use in `GetStaticFieldID`, so matching on them keeps one source of truth. It also gives a clear failure if the library ever adds a third constant: `Kind` then throws `InvalidOperationException` naming the unknown constant, instead of silently mapping it to the wrong mode. The explicit enum values 0 and 1 keep the managed numbers stable for anything that persists them, independent of Java's ordering.

The direction of each conversion is deliberate too. Managed to Java is implicit because it always succeeds for the two defined kinds and is what lets a kind stand wherever a `SecureMode` parameter is expected. Java to managed is explicit because it can fail. A null reference has no kind, so the operator throws `ArgumentNullException` rather than inventing a default. An unrecognised constant throws from `Kind`, as described above. C# guidance says conversions that may throw should not be implicit, and following it keeps surprising exceptions out of ordinary assignments.

Two examples show the difference. Now, a caller with `bool secure = true` must write `secure ? SecureMode.Secure : SecureMode.Insecure`, and a `switch` over the result is impossible. Afterwards the caller can hold `SecureModeKind.Secure` and pass it straight to `CreateBTServerSocket`: the implicit operator calls `FromKind`, which returns `Secure`, which reads the SECURE field exactly as before. Going the other way, `SecureMode.Insecure.Kind` calls `Name()`, gets "INSECURE" and yields `SecureModeKind.Insecure`, so `IsSecure` is false. `SecureMode.Secure.IsSecure` is true. `FromKind((SecureModeKind)5)` throws `ArgumentOutOfRangeException` with parameter name "kind".

Nothing existing changes behaviour. `Insecure`, `Secure`, `ValueOf`, `Values`, `class_ref` and the constructor stay untouched. The existing `BTWiz` signatures still take `SecureMode`, so call sites that pass `SecureMode.Insecure` resolve exactly as now. Adding the implicit operator introduces no overload ambiguity there, since no `SecureModeKind` overloads exist. The header comment describes only the wrapper members, so it needs a sentence about the enum and the conversions. Its statement that every access wraps a fresh local reference still holds, because `FromKind` goes through the same getters.

For tests, I want the following pinned down:
- A round trip through both constants: `((SecureModeKind)SecureMode.Secure)` equals `SecureModeKind.Secure`, and likewise for insecure.
- `FromKind` of each kind has the same `Name()` as the corresponding static property.
- `IsSecure` is true only for `Secure`.
- An out-of-range kind throws `ArgumentOutOfRangeException`.
- Casting a null `SecureMode` throws `ArgumentNullException`.

Passing `SecureModeKind.Insecure` to `ListenForConnectionsAsync` in the discovery tests should behave exactly like passing `SecureMode.Insecure`. The `Values()` length should equal the number of kinds, so a future Java constant is caught early.

@@ -3,13 +3,24 @@
  * ValueOf and Values call its static methods. The class reference is found on first use and kept
  * in java_class_handle, and each field and method ID is cached in its own static field after its
  * first lookup. Every access wraps a fresh local reference that is handed to GetObject or
- * GetArray.
+ * GetArray. SecureModeKind mirrors the constants as a plain C# enum; FromKind, Kind and the
+ * conversion operators translate between the two by the Java constant name.
  */
 using System;
 using Android.Runtime;
 
 namespace Com.Btwiz.Library
 {
+    /// <summary>
+    /// Managed mirror of the Java SecureMode constants, usable in switch statements, constants
+    /// and settings without touching JNI.
+    /// </summary>
+    public enum SecureModeKind
+    {
+        Insecure = 0,
+        Secure = 1
+    }
+
     [global::Android.Runtime.Register("com/btwiz/library/SecureMode", DoNotGenerateAcw = true)]
     public sealed class SecureMode : global::Java.Lang.Enum
     {
@@ -42,6 +53,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Java constant that matches kind, read through Insecure or Secure.
+        /// </summary>
+        public static SecureMode FromKind(SecureModeKind kind)
+        {
+            switch (kind)
+            {
+                case SecureModeKind.Insecure:
+                    return Insecure;
+                case SecureModeKind.Secure:
+                    return Secure;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown SecureModeKind value.");
+            }
+        }
+
         internal static IntPtr java_class_handle;
         internal static IntPtr class_ref
         {
@@ -65,6 +92,27 @@
         /// </summary>
         internal SecureMode(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
+        }
+
+        /// <summary>
+        /// The managed counterpart of this constant, matched by its Java name.
+        /// </summary>
+        public SecureModeKind Kind
+        {
+            get
+            {
+                string name = Name();
+                if (name == "INSECURE")
+                    return SecureModeKind.Insecure;
+                if (name == "SECURE")
+                    return SecureModeKind.Secure;
+                throw new InvalidOperationException("Unknown SecureMode constant: " + name);
+            }
+        }
+
+        public bool IsSecure
+        {
+            get { return Kind == SecureModeKind.Secure; }
         }
 
         static IntPtr id_valueOf_Ljava_lang_String_;
@@ -97,5 +145,20 @@
             // from it.
             return (SecureMode[])JNIEnv.GetArray(JNIEnv.CallStaticObjectMethod(class_ref, id_values), JniHandleOwnership.TransferLocalRef, typeof(SecureMode));
         }
+
+        /// <summary>
+        /// Lets a SecureModeKind be passed wherever a SecureMode is expected.
+        /// </summary>
+        public static implicit operator SecureMode(SecureModeKind kind)
+        {
+            return FromKind(kind);
+        }
+
+        public static explicit operator SecureModeKind(SecureMode mode)
+        {
+            if (mode == null)
+                throw new ArgumentNullException("mode");
+            return mode.Kind;
+        }
     }
 }
